The Dock accepts a second instance of a module type that is already registered, but lookups by type only ever return the first one. Code that needs to work with every registered instance of a type, such as several copies of one module from different scenes, has no way to reach the others. Callers need a type lookup that returns all matching registered modules, in registration order.

Today RegistrateModule rejects only the very same instance twice. Its own comment says a second instance of an already registered type is accepted, and it is appended to lstModules. Both GetModule<T>() and GetModule(System.Type) walk lstModules and break on the first exact type match. So every instance after the first is stored, initialized and launched, but no caller can look it up. The only handles to it are whatever references the caller already keeps. That is a gap in what the hub offers, not a bug in the existing lookups, and I want to keep their behaviour exactly as it is.

I will add a plural lookup next to the singular ones, in both a generic and a System.Type form, because the file already offers the pair for single lookups. Module code probably relies on the System.Type form for its optional module lists. Changing GetModule itself to return a collection would break every current caller, including the controllers and effects that assign the result straight to a typed variable. Adding a flag to GetModule would do the same. Separate methods named GetModules keep all those call sites compiling and returning what they return today.

The matching rule stays the same as in GetModule and CheckModuleOnBoard, an exact GetType() comparison. A subclass therefore does not count as its base module, and the three lookups agree on what a match is. The order of the result is the order of lstModules. That is registration order, because modules are only ever appended, and RemoveAll keeps the relative order of the survivors. When nothing matches, the methods return an empty list rather than null, so a caller can iterate the result without a check. That is the one deliberate difference from GetModule, which returns default(T). Like the existing lookups, the new ones do not filter destroyed modules. Those leave lstModules at the next RegistrateModule call, and I keep the plural lookup consistent with the singular one rather than adding a separate cleanup rule.

Two examples. Suppose two instances of one module type are registered. GetModule of that type returns the first instance and the second cannot be reached. With the new methods, GetModule still returns the first instance, and GetModules returns a list of both, the first one at index 0. With no instance of the type on board, GetModule gives null and GetModules gives a list with Count 0. The RegistrateModule comment about duplicate types also needs to point out that GetModule still yields only the first instance while the new lookup yields all of them, so that it stays accurate.

A test should register two modules of the same type and one of another type. It should then assert that GetModules returns exactly the two, in registration order, and that GetModule still returns the first. It should check that a type with no registration gives an empty, non-null list. It should also check that a subclass instance is not returned when the base type is requested.

@@ -40,7 +40,7 @@
 			// Modules destroyed with an earlier scene are dropped, so lookups find the new ones.
 			inst.lstModules.RemoveAll(item => item == null);
 			// Rejects the same instance twice, but a second instance of an already registered type
-			// is accepted.
+			// is accepted. GetModule still finds only the first of them, GetModules finds them all.
 			if(inst.lstModules.Contains(module))
 			{
 				Debug.LogError("Module " + module.Name + " is alredy registered!");
@@ -184,6 +184,38 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Получить все модули по типу
+		/// </summary>
+		/// <typeparam name="T">Type of module</typeparam>
+		/// <returns></returns>
+		public static List<T> GetModules<T>()
+		{
+			// Gives every registered module of exactly type T in registration order, or an empty
+			// list when there is none.
+			List<T> result = new List<T>();
+			foreach (var item in inst.lstModules)
+			{
+				if (item.GetType() == typeof(T))
+					result.Add((T)(object)item);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Получить все объекты по типу
+		/// </summary>
+		/// <param name="moduleType">Involved type</param>
+		/// <returns></returns>
+		public static List<object> GetModules(System.Type moduleType)
+		{
+			List<object> result = new List<object>();
+			foreach (var item in inst.lstModules)
+			{
+				if (item.GetType() == moduleType)
+					result.Add(item);
+			}
+			return result;
+		}
 		#endregion
 	}
 
